When the textbook step of the setup wizard is shown again, it tries to reselect the textbook saved earlier. If that textbook is not in the rebuilt list, the first entry is selected instead and nothing on screen says so. A user who went back and changed the material can easily carry on with a textbook they never chose. The step should tell the user, next to the affected selection, which saved textbook is no longer offered. What gets selected must stay as it is today, and there should be no message when nothing was saved.

The restore work sits in UserControl_IsVisibleChanged. Once the control is loaded and becomes visible, it calls ReceiveSelectedMarerialNo to rebuild the lists and then walks the combo items looking for a saved name. Each of the five loops sets SelectedIndex on a match and breaks. None of them does anything when the loop runs out without a match, and that is the whole cause of the problem.

The comment above that code already describes the consequence: rebuilding selects the first item of each non-empty list, so a missing saved name leaves the first item selected. To the user this looks exactly like a successful restore. There is a selected textbook, the prompt reads as usual, and the only clue is that the name differs from the one they picked before.

This is easy to reach in normal use. The textbook step sits between the material step and the year step, so going back, choosing another material and coming forward again is an ordinary path. The list probably depends on that material as well as on subject and grade, so a name that was valid a moment ago can disappear. Leaving the step then probably stores whatever is selected, which turns the silent fallback into the saved choice.

Take a list of A, B and C with D saved in Model.BookName. Today the loop compares three names, finds nothing, and the combo stays on index 0, showing A with the usual prompt. With the new code the combo still shows A, but the prompt gains a second line: ※前回の教科書「D」はこの一覧にありません。選択内容を確認してください。 With B saved instead, both versions select index 1 and the prompt is untouched.

I keep the fallback selection itself. Clearing the combo on a miss would force a conscious choice, but it would also change what the step hands on when the user simply continues, because an empty selection yields no name. The need here is for information, and a notice delivers it without altering any stored value.

A message box is the other obvious route, and I reject it. The code runs inside a visibility change handler, so a modal dialog would appear while the wizard is still switching steps, and the two-book layouts could raise two in a row. Text beside the affected combo says which of the two selections is concerned and does not interrupt anything.

The prompt labels are a good place for that text. Each of them already belongs to one combo, and the rebuild sets the prompt for every label the current layout shows before the restore runs. A notice from an earlier visit is therefore overwritten on the next one, and I need no extra state to remember whether one is on screen. I record that dependency in the remarks on ReceiveSelectedMarerialNo, since someone could otherwise move the label assignments and leave old notices behind.

Five copies of the loop would each need the same miss handling, so the lookup moves into one method, SelectSavedTextBook, which takes the combo, its label and the saved name. The three branches keep deciding which names apply: BookName with BookNameKokugoWP, BookName alone, or SocFirst with SocSecond. The method still takes the first item whose Name equals the saved one, just as the loops do with their break.

An empty saved name needs care. On a first run BookName can be null, and a notice about a previous textbook would be nonsense. The check for an empty name comes after the loop rather than before it, so the comparison itself behaves exactly as it does now, even in the odd case of a list item whose own Name is null.

The hidden second combo is the other case. In the IsSoc2Books branch, a one-book social save leaves SocSecond.BookName equal to the first name, and the second combo is hidden and may hold items from an earlier layout. The lookup there still runs as before, but a miss says nothing useful, so the method skips the notice unless the combo's Visibility is Visible. That also stops text from piling up on a hidden label that the current layout does not reset.

An empty list is covered by the wording. In that case MakeCompliantCombobox leaves the combo at index -1, so a message claiming that the first entry was selected would be false. The text says only that the name is not in this list and asks the user to check the selection, which holds for both outcomes. It also stays true as a statement if the user then picks another entry while the notice is still there, so I do not add a selection handler just to clear it.

The guard on IsLoaded stays, so the very first showing, before the control is loaded, neither restores nor notifies. If the user has moved to another subject, a name saved for the old one can also trigger the notice. I accept that: the code already tries to carry that name over, and saying that it could not is accurate.

The label parameter is typed as ContentControl, because Content is all the method touches. The notice goes on its own line through Environment.NewLine. What still has to be checked is the layout: if the labels have a fixed height in the markup, the second line could be clipped and they would need room to grow. It also has to be checked that the parent window does not call ReceiveSelectedMarerialNo again after the step is visible, since that would wipe the notice.

A test should pin down the selected index and the label text together. The cases are a saved name in the list, a saved name missing from a non-empty list, a missing name with an empty list, a null name, and a missing name on a hidden combo; only the second and third may add text. For the two-combo layouts, one name present and the other missing should mark only the label of the missing one. Showing the step twice with the same missing name should give one notice line, not two.

@@ -4,7 +4,8 @@
  * layouts: subject 1 with the WP material and WithKakunin gets two combos from the same list; any
  * non-social subject, or social with a material other than TASSEI, gets one combo; social with
  * TASSEI gets one or two combos by grade and SocType. ReceiveSelectedMarerialNo builds the layout
- * and lists, IsVisibleChanged reselects saved names, and SaveSelectedTextBook writes names back
+ * and lists, IsVisibleChanged reselects saved names and adds a notice under the prompt when a
+ * saved name is no longer in the list, and SaveSelectedTextBook writes names back
  * before the parent moves to another step. GetTextBook turns the current selections into a display
  * string.
  */
@@ -39,6 +40,11 @@
         private const string CST_SELECT_KOUMIN = "公民";
         private const string CST_SELECT_HYOUKA = "評価プリントが対応している教科書を選択してください。";
         private const string CST_SELECT_KAKUNIN = "確認プリントが対応している教科書を選択してください。";
+        /// <summary>
+        /// {0} receives the saved textbook name. The text claims nothing about the current
+        /// selection, because the list may also be empty.
+        /// </summary>
+        private const string CST_SAVED_BOOK_MISSING = "※前回の教科書「{0}」はこの一覧にありません。選択内容を確認してください。";
 
         /// <summary>
         /// These are the only order values GetCompliantItemSocial accepts. MakeCompliantCombobox
@@ -208,6 +214,10 @@
         /// <summary>
         /// 選択された教科必番号を取得
         /// </summary>
+        /// <remarks>
+        /// Every layout sets the prompt of each label it shows. This also clears a notice that
+        /// SelectSavedTextBook added on an earlier visit.
+        /// </remarks>
         public void ReceiveSelectedMarerialNo()
         {
             // Subject 1 is compared as a plain number. This test comes before the social test, so
@@ -396,7 +406,7 @@
         {
             // Nothing is rebuilt while the control is not yet loaded. Rebuilding selects the first
             // item of each non-empty list, so a saved name that is missing from the new list
-            // leaves the first item selected.
+            // leaves the first item selected. SelectSavedTextBook then tells the user so.
             if ((bool)e.NewValue && this.IsLoaded)
             {
                 this.ReceiveSelectedMarerialNo();
@@ -405,61 +415,19 @@
                     this.Model.MaterialName == Materials.GetString(Materials.TYPE.WP) &&
                     this.Model.WithKakunin)
                 {
-                    for (var i = 0; i < cmbCompliant1.Items.Count; i++)
-                    {
-                        var item = (CompliantItem)cmbCompliant1.Items[i];
-                        if (item.Name == Model.BookName)
-                        {
-                            cmbCompliant1.SelectedIndex = i;
-                            break;
-                        }
-                    }
-
-                    for (var i = 0; i < cmbCompliant2.Items.Count; i++)
-                    {
-                        var item = (CompliantItem)cmbCompliant2.Items[i];
-                        if (item.Name == Model.BookNameKokugoWP)
-                        {
-                            cmbCompliant2.SelectedIndex = i;
-                            break;
-                        }
-                    }
+                    this.SelectSavedTextBook(this.cmbCompliant1, this.lblSelect1, Model.BookName);
+                    this.SelectSavedTextBook(this.cmbCompliant2, this.lblSelect2, Model.BookNameKokugoWP);
                 }
                 else if (!Model.IsSoc2Books)
                 {
-                    for (var i = 0; i < cmbCompliant1.Items.Count; i++)
-                    {
-                        var item = (CompliantItem)cmbCompliant1.Items[i];
-                        if (item.Name == Model.BookName)
-                        {
-                            cmbCompliant1.SelectedIndex = i;
-                            break;
-                        }
-                    }
+                    this.SelectSavedTextBook(this.cmbCompliant1, this.lblSelect1, Model.BookName);
                 }
                 else
                 {
                     // After a one-book social save, SocSecond.BookName equals the first name.
                     // Reselecting it only affects the hidden second combo.
-                    for (var i = 0; i < cmbCompliant1.Items.Count; i++)
-                    {
-                        var item = (CompliantItem)cmbCompliant1.Items[i];
-                        if (item.Name == Model.SocFirst.BookName)
-                        {
-                            cmbCompliant1.SelectedIndex = i;
-                            break;
-                        }
-                    }
-
-                    for (var i = 0; i < cmbCompliant2.Items.Count; i++)
-                    {
-                        var item = (CompliantItem)cmbCompliant2.Items[i];
-                        if (item.Name == Model.SocSecond.BookName)
-                        {
-                            cmbCompliant2.SelectedIndex = i;
-                            break;
-                        }
-                    }
+                    this.SelectSavedTextBook(this.cmbCompliant1, this.lblSelect1, Model.SocFirst.BookName);
+                    this.SelectSavedTextBook(this.cmbCompliant2, this.lblSelect2, Model.SocSecond.BookName);
                 }
             }
         }
@@ -500,6 +468,39 @@
             {
                 combo.SelectedIndex = -1;
             }
+        }
+
+        /// <summary>
+        /// Selects the first item whose Name equals savedName. When no item matches, the selection
+        /// made by MakeCompliantCombobox stays, and a notice with the saved name is added under
+        /// the prompt in label.
+        /// </summary>
+        private void SelectSavedTextBook(ComboBox combo, ContentControl label, string? savedName)
+        {
+            for (var i = 0; i < combo.Items.Count; i++)
+            {
+                var item = (CompliantItem)combo.Items[i];
+                if (item.Name == savedName)
+                {
+                    combo.SelectedIndex = i;
+                    return;
+                }
+            }
+
+            // 保存済みの教科書名がない場合は通知しない
+            if (string.IsNullOrEmpty(savedName))
+            {
+                return;
+            }
+
+            // A hidden combo may hold items from an earlier layout, and its label is not reset by
+            // the current one, so a miss there is not reported.
+            if (combo.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            label.Content = label.Content + Environment.NewLine + string.Format(CST_SAVED_BOOK_MISSING, savedName);
         }
 
         /// <summary>
